Validation of an aggregation event can let an item through without checking it. A null entry in the child list raises no error, and neither does a parent or child whose runtime type has no matching item validator: the request simply counts as valid. An aggregation records what is packed in what, so an unchecked item makes that record unreliable. Such requests should fail validation, with the failure pointing at the offending parent or child. Requests with a parent and children of the three supported item types should get the same result as today, and a missing parent should still give a single error.

The parent and every child go through SetInheritanceValidator with the same configuration, which registers validators for QuantityItem, SerializedItem and CommissioningItem. FluentValidation's polymorphic validator looks up the value's exact runtime type among those registrations. When it finds nothing, it runs no child validator and reports no failure. It also does nothing for a null value. So "no validator applies" and "the item is valid" look the same from outside, and that is the cause of the gap.

The parent is partly protected, because its rule starts with NotNull. The children are not: NotEmpty on Items only rejects a null or empty list, and the RuleForEach rule goes straight to the inheritance validator. Take a request with a good parent and Items holding one valid SerializedItem followed by null. The list is not empty, the first entry is checked, the null is skipped, and these rules raise no error. With the new rules the first entry is treated exactly as before, while the second fails NotNull and is reported against Items[1].

The second case is an item of a type outside the three, say a class derived from QuantityItem. Because the lookup is by exact type, QuantityItemValidator is not used for it, so today it passes both as a parent and as a child whatever it contains. Under the new rules it gets one failure saying that the item type is not supported. I want the parent and the children to behave alike here, so both rules use the same predicate and the same message.

I considered registering a validator for the base Item type instead, but that does not help: the lookup would match only objects whose runtime type is exactly Item, and a further derived type would still slip past. Another option is to apply the validator of the nearest registered ancestor. That would guess that the ancestor's rules are sufficient for a type nobody has considered here, and it contradicts the comment on the configuration, which says the validator matching the runtime type is the one used. Rejecting is the honest answer, and supporting a new type then becomes a deliberate step.

The price is a set of supported types next to the configuration, which has to be kept in line with it. I cannot derive one from the other neatly, since the configuration is a callback that fills a validator supplied by the library. Keeping them adjacent, with a comment on the configuration that points to the set, seems enough. Forgetting the set when adding a validator also fails loudly, as items of that type are rejected at once, whereas the opposite mistake would quietly bring the gap back.

Null needs care in the predicate. Rules carry on after a failure by default, so a null parent would reach the type check after failing NotNull. If the predicate returned false for null, a missing parent would yield two errors where it yields one now, the second of them misleading. It therefore returns true for null and leaves that case to NotNull, which gives a null child a single error as well. A null or empty Items list still meets only NotEmpty, as there are no elements for the per-item rule to visit.

The configuration comment speaks of each concrete item type, so probably no caller relies on sending anything else, but it still has to be checked whether another Item subclass is used in aggregations; if so, it needs its own validator. Tests should pin down a null child at a known index, an unsupported type as parent and as child, a null parent giving exactly one error for ParentItem, and valid items of all three supported types passing in both positions.

@@ -1,8 +1,9 @@
 /*
  * Declares the request for an aggregation event, where a parent item packs a list of child items,
  * and its validator. Validation runs the shared event rules, then requires a parent and a
- * non-empty child list, and checks the parent and each child with the validator for its runtime
- * item type.
+ * non-empty child list without null entries, and checks the parent and each child with the
+ * validator for its runtime item type. An item whose type has no validator here is rejected, so
+ * that no item passes unchecked.
  */
 using FluentValidation;
 using Evribex.Tracking.Contract;
@@ -38,7 +39,8 @@
             /// <summary>
             /// Maps each concrete item type to its validator; the polymorphic validator picks the
             /// one matching an item's runtime type, so a QuantityItem is checked only by
-            /// QuantityItemValidator.
+            /// QuantityItemValidator. It silently skips an item whose type is not added here, so
+            /// keep ValidatedItemTypes in line with this list.
             /// </summary>
             private static readonly
                 System.Action<FluentValidation.Validators.PolymorphicValidator<StoreAggregationEventRequest, Item>>
@@ -50,14 +52,42 @@
                         validator.Add(new CommissioningItem.CommissioningItemValidator());
                     };
 
+            /// <summary>
+            /// The item types that ValidatorItemConfiguration has a validator for.
+            /// </summary>
+            private static readonly HashSet<System.Type> ValidatedItemTypes = new HashSet<System.Type>
+            {
+                typeof(QuantityItem),
+                typeof(SerializedItem),
+                typeof(CommissioningItem)
+            };
+
+            private const string UnsupportedItemTypeMessage =
+                "'{PropertyName}' has an item type that an aggregation event does not support.";
+
+            /// <summary>
+            /// Tells whether the item's exact runtime type has a validator. A null item is left to
+            /// the NotNull rules, so that it is reported only once.
+            /// </summary>
+            private static bool HasItemValidator(Item item)
+            {
+                return item == null || ValidatedItemTypes.Contains(item.GetType());
+            }
+
             public StoreAggregationEventRequestValidator()
             {
                 // Pulls in the event time, scanning location, scanning point, coordinates and base
                 // request rules.
                 Include(new StoreEventRequestValidator());
-                RuleFor(x => x.ParentItem).NotNull().SetInheritanceValidator(ValidatorItemConfiguration);
+                RuleFor(x => x.ParentItem)
+                    .NotNull()
+                    .Must(HasItemValidator).WithMessage(UnsupportedItemTypeMessage)
+                    .SetInheritanceValidator(ValidatorItemConfiguration);
                 RuleFor(x => x.Items).NotEmpty();
-                RuleForEach(x => x.Items).SetInheritanceValidator(ValidatorItemConfiguration);
+                RuleForEach(x => x.Items)
+                    .NotNull()
+                    .Must(HasItemValidator).WithMessage(UnsupportedItemTypeMessage)
+                    .SetInheritanceValidator(ValidatorItemConfiguration);
             }
         }
     }
